The default skin ignores Windows high contrast mode. The list boxes always draw black text, even on a window background that a dark high contrast theme may make black. The color list box selection uses fixed light blue RGB values. The tab shades are derived from the caption color at fixed luminance levels. On a high contrast theme, list text can vanish and tab pages lose the contrast the user asked for. The default skin should follow the high contrast system colors when that mode is on. It should stay exactly as today otherwise, and tests need a way to force either look.

CSkinDefault fills every color in its constructor. Some come from the system and some are hard-coded. The tab real back color is SystemColors.ControlDark and the deselected font is Color.White. The deselected page background and the border are made by converting SystemColors.ActiveCaption to ColorHSL and forcing luminance to 0.6 and 0.3. The color list box and the message list box both take SystemColors.Window as their background but hard-code Color.Black as their text. The color list box selection is also fixed: background 193,210,238, border 49,106,197 and text Color.Black.

That mix is the weakness. The background follows the theme and the foreground does not. In a high contrast theme where SystemColors.Window is black, _colorListBoxForeColor and _messageListBoxForeColor stay Color.Black, so unselected text in both list boxes is black on black. The main form uses the message list box colors as the plain and alternating row background, and the color list box colors in its owner-draw code, so the problem reaches the real UI. The tab shades have a similar issue. Forcing the luminance to 0.6 and 0.3 throws away whatever contrast the theme chose, and a white deselected font on a fixed mid-luminance background is not what a high contrast user expects.

I want the skin to know whether it is built for high contrast and to pick system pairs meant to be read together in that case. The choice comes from SystemInformation.HighContrast, which lives in System.Windows.Forms. The file already imports that namespace, so no new using is needed.

The parameterless constructor stays, because the form creates the skin with new Skiny.CSkinDefault() and that call must keep compiling and keep its meaning. It will chain to a new constructor taking a bool, passing SystemInformation.HighContrast. The bool overload also lets a test build both variants on any machine. The alternative would be to read SystemInformation.HighContrast directly in each section of the constructor. That is untestable and reads the system value several times.

CSkin gets a protected _highContrast field next to the other fields and a read-only HighContrast property beside the color getters, following the pattern already there. A caller drawing something the skin does not cover can then ask which mode the skin was built for. Nothing existing changes meaning. The field defaults to false, so a derived skin that never sets it reports the normal mode, the same way unset colors stay Color.Empty.

For the tabs in high contrast, I keep _guineaTabRealBackColor as ControlDark. The deselected font becomes SystemColors.ControlText, the deselected page background SystemColors.Control, and the border SystemColors.WindowFrame. The theme designs ControlText on Control to be readable, and WindowFrame is the theme's frame color. The HSL code moves unchanged into the else branch. The reassignment from ActiveCaption before the 0.3 step still happens, so the border still starts from the original caption color and its comment stays true.

For the color list box in high contrast, the text becomes SystemColors.WindowText, the selection background SystemColors.Highlight, the selected text SystemColors.HighlightText, and the border SystemColors.WindowText so the frame stands out against the window. The fixed RGB values move into the else branch. Their comment says the selection look does not follow the system theme, so I qualify it to say that holds outside high contrast. The message list box already uses Highlight and HighlightText for selection, so only its fore color needs the conditional.

Take a black high contrast theme with a black window. Today the color list box draws unselected items in Color.Black on black and selected items in Color.Black on 193,210,238. With the new lines built with highContrast true, unselected items use WindowText on Window and selected items use HighlightText on Highlight, which the theme guarantees to contrast. In the normal case, with highContrast false, every field gets exactly today's value: Color.Black text, 193,210,238 selection, 49,106,197 border, White deselected tab font and the 0.6 and 0.3 HSL shades.

One edge case is the mode changing while the program runs. The skin reads SystemInformation.HighContrast once, when it is constructed, and the form probably keeps a single instance in _skin. So toggling high contrast takes effect on the next start unless the form later rebuilds its skin. That is acceptable for a small option, and the HighContrast property lets the form compare against the current system value if it ever wants to. Colors the form takes from its own settings, such as the message row tints, are outside the skin and keep overriding it as they do now.

A test should construct CSkinDefault(false) and check that the list box fore colors are Color.Black and the color list box selection background equals Color.FromArgb(193, 210, 238). That pins the unchanged default. It should also construct CSkinDefault(true) and check that HighContrast is true, that both list box fore colors are SystemColors.WindowText, and that the tab border is SystemColors.WindowFrame.

@@ -40,6 +40,13 @@
 		protected System.Drawing.Color _messageListBoxForeColor;
 		protected System.Drawing.Color _messageListBoxSelectedBackground;
 		protected System.Drawing.Color _messageListBoxSelectedText;
+
+		//Obecné
+		/// <summary>
+		/// True when the skin was built for a Windows high contrast theme. Stays false unless a
+		/// derived constructor sets it.
+		/// </summary>
+		protected bool _highContrast;
 		#endregion
 
 		#region Properties
@@ -65,6 +72,12 @@
 		public System.Drawing.Color MessageListBoxForeColor{ get{return _messageListBoxForeColor;}}
 		public System.Drawing.Color MessageListBoxSelectedBackground{ get{return _messageListBoxSelectedBackground;}}
 		public System.Drawing.Color MessageListBoxSelectedText{ get{return _messageListBoxSelectedText;}}
+
+		//Obecné
+		/// <summary>
+		/// Whether the colors were chosen for a high contrast theme.
+		/// </summary>
+		public bool HighContrast{ get{return _highContrast;}}
 		#endregion
 	}
 
@@ -73,35 +86,70 @@
 	/// </summary>
 	public class CSkinDefault : CSkin
 	{
-		public CSkinDefault()
+		/// <summary>
+		/// Skin following the current system setting of high contrast.
+		/// </summary>
+		public CSkinDefault() : this(SystemInformation.HighContrast)
 		{
+		}
+
+		/// <summary>
+		/// Skin for the given mode; with highContrast only theme color pairs are used.
+		/// </summary>
+		public CSkinDefault(bool highContrast)
+		{
+			_highContrast = highContrast;
+
 			//GuineaTab
 			_guineaTabRealBackColor = SystemColors.ControlDark;
-			_guineaTabDeselectedFontColor = Color.White;
-			// The caption color is converted to HSL so only luminance changes. 0.6 gives a lighter
-			// shade for deselected pages and 0.3 a darker one for the border, and both keep the
-			// caption's hue and saturation.
-			ColorHSL hsl = SystemColors.ActiveCaption;
-			hsl.Luminance = 0.6; 
-			_guineaTabPageDeselectedBackColor = hsl;
-			// Reassigned from ActiveCaption so the border shade starts from the original color,
-			// not from the 0.6 version.
-			hsl = SystemColors.ActiveCaption;
-			hsl.Luminance = 0.3; 
-			_guineaTabPageBorderColor = hsl;
+			if (_highContrast)
+			{
+				// Fixed luminance would discard the contrast the theme chose, so use pairs the
+				// theme defines to be read together.
+				_guineaTabDeselectedFontColor = SystemColors.ControlText;
+				_guineaTabPageDeselectedBackColor = SystemColors.Control;
+				_guineaTabPageBorderColor = SystemColors.WindowFrame;
+			}
+			else
+			{
+				_guineaTabDeselectedFontColor = Color.White;
+				// The caption color is converted to HSL so only luminance changes. 0.6 gives a lighter
+				// shade for deselected pages and 0.3 a darker one for the border, and both keep the
+				// caption's hue and saturation.
+				ColorHSL hsl = SystemColors.ActiveCaption;
+				hsl.Luminance = 0.6; 
+				_guineaTabPageDeselectedBackColor = hsl;
+				// Reassigned from ActiveCaption so the border shade starts from the original color,
+				// not from the 0.6 version.
+				hsl = SystemColors.ActiveCaption;
+				hsl.Luminance = 0.3; 
+				_guineaTabPageBorderColor = hsl;
+			}
 
 			//ColorListBox
 			_colorListBoxBackColor = SystemColors.Window;
-			_colorListBoxForeColor = Color.Black;
-			// These are fixed RGB values, so this selection look does not follow the system theme,
-			// unlike the message list box below.
-			_colorListBoxSelectedBackground = Color.FromArgb(193, 210, 238);
-			_colorListBoxSelectedBorder = Color.FromArgb(49, 106, 197);
-			_colorListBoxSelectedText = Color.Black;
+			if (_highContrast)
+			{
+				// Black text and a fixed light selection can vanish on a dark high contrast window.
+				_colorListBoxForeColor = SystemColors.WindowText;
+				_colorListBoxSelectedBackground = SystemColors.Highlight;
+				_colorListBoxSelectedBorder = SystemColors.WindowText;
+				_colorListBoxSelectedText = SystemColors.HighlightText;
+			}
+			else
+			{
+				_colorListBoxForeColor = Color.Black;
+				// These are fixed RGB values, so outside high contrast this selection look does not
+				// follow the system theme, unlike the message list box below.
+				_colorListBoxSelectedBackground = Color.FromArgb(193, 210, 238);
+				_colorListBoxSelectedBorder = Color.FromArgb(49, 106, 197);
+				_colorListBoxSelectedText = Color.Black;
+			}
 
 			//MessageListBox
 			_messageListBoxBackColor = SystemColors.Window;
-			_messageListBoxForeColor = Color.Black;
+			// Black text vanishes on a dark high contrast window, so follow the theme there.
+			_messageListBoxForeColor = _highContrast ? SystemColors.WindowText : Color.Black;
 			// Uses the system highlight pair, so selected messages match the current Windows
 			// theme.
 			_messageListBoxSelectedBackground = SystemColors.Highlight;
